After the header is written, the readback check always allows exactly three reads before the compare fails. A station with a marginal link cannot ask for more, and one that wants a strict single read cannot ask for fewer. Let the measurement CSV set this through an optional row whose Meas is "Read Attempts". Tables without the row, or with an unusable value, should keep three.

The readback calls ReadHeader(2) in a loop bounded by the literal 3, compares each result with SN_test, and stops at the first exact match. If none matches, the result is Error. The number of tries is therefore a decision made in code, although it depends on the bench: how steady the link is, and how strict the check should be. The driving data already comes from a CSV with Meas and Value columns, so that is the natural place for the setting.

I look the row up in a small helper of its own, called just before the loop. The alternative is another case in the switch that handles rows during the walk, but that ties the setting to whether the walk actually reaches the row on a given pass. A direct search through mSubTests gives the same answer on every pass, and the loop only needs its bound replaced. ReadHeader(2), the comparison and the early exit stay as they are.

Suppose the first three reads return something different from SN_test and the fourth would match. Today j runs through 0, 1 and 2, the loop ends without a match, and the result is Error. With a "Read Attempts" row of 5, the fourth read happens, matches and ends the loop. In the other direction, take a first read that differs and a second that matches: today this is accepted on the second try, while a value of 1 stops after the first read and gives Error. A table without the row still gets three tries in both cases.

Bad values need care. Zero or a negative number used as the bound would mean no read at all, so the compare would fail without looking at the flash. Text that is not a number could throw, but by this point the write step is over, and an exception there would hide whether the page holds the right string. I treat both as unusable, log the value and use three. If the table has several such rows, the first one decides. I set no upper limit, because a large number only costs time when the reads keep failing. The last CSV row already carries the harness mode, so the new row has to sit above it, and I say so in the helper's summary. The comments that speak of three reads also have to change.

A test should pin down the number of ReadHeader calls when nothing matches: three without the row, five for "5", one for "1", and three for "0", "-2" and "abc". It should also confirm that a match on the first read stops the loop whatever the setting. These checks probably need a stand-in for the header read, since the real one depends on the board.

@@ -3,7 +3,8 @@
  * string reads back. UserSetup opens the debug register link and loads the CSV rows that drive the
  * run. UserRun takes the string either from an operator prompt or from the DUT's *IDN? reply,
  * passes each row through checkFlagsAndPause, and header-encodes the string into a 256-byte page.
- * It programs that page, closes the register link and reads the header back up to three times. The
+ * It programs that page, closes the register link and reads the header back up to three times, or
+ * as many times as an optional "Read Attempts" row in the CSV asks for. The
  * whole pass repeats while checkFlagsAndPause asks for a rerun, and the link and flash driver are
  * reopened first.
  */
@@ -255,9 +256,10 @@
 
             string SN_read = null;
             bool toread = false;
-            // Up to three reads are tried, and the first exact match ends the loop. SN_read keeps
-            // the last value read, which goes into the log line.
-            for (int j = 0; j < 3; j++)
+            // The CSV can set how many reads are tried, and the first exact match ends the loop.
+            // SN_read keeps the last value read, which goes into the log line.
+            int readAttempts = GetReadAttempts();
+            for (int j = 0; j < readAttempts; j++)
             {
                 SN_read = ReadHeader(2);
                 if (string.Compare(SN_read, SN_test) == 0)
@@ -266,7 +268,7 @@
                     break;
                 }
             }
-            // When none of the three reads matches, the result is Error, even if the row walk had
+            // When none of the reads matches, the result is Error, even if the row walk had
             // set Aborted.
             if (!toread)
             {
@@ -302,6 +304,33 @@
     return (rslt);
 }
 
+        /// <summary>
+        /// Gives how many times the header may be read back before the compare fails. The first CSV
+        /// row with Meas "Read Attempts" sets it, and without such a row it is three. The row must
+        /// not be the last one, because UserRun takes the harness mode from there.
+        /// </summary>
+        private int GetReadAttempts()
+        {
+            const int defaultAttempts = 3;
+            string measurement, mvalue;
+
+            for (int row = 0; row < mSubTests.Count; row++)
+            {
+                this.mDrivingData.GetData(mSubTests[row].ToString(), "Meas", out measurement);
+                if (!string.Equals(measurement, "Read Attempts")) continue;
+
+                this.mDrivingData.GetData(mSubTests[row].ToString(), "Value", out mvalue);
+                int attempts;
+                if (int.TryParse(mvalue, out attempts) && attempts >= 1) return attempts;
+
+                // The write step is already over here, so a bad value is logged and does not throw.
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal,
+                    string.Format("Read Attempts value '{0}' is not usable, using {1}", mvalue, defaultAttempts));
+                break;
+            }
+            return defaultAttempts;
+        }
+
         #region Resource Report
         /// <summary>
         /// latchList must stay declared above latchValues. Static initialisers run in text order,
